The change list shown for an update can only be read on screen. Right-clicking the page does nothing, because the browser's own menu is switched off and nothing takes its place. Someone who wants to pass a few entries to a colleague, or keep a paper copy before installing, gets no visible way to do it. Please give the page a small right-click menu for copying the selection, selecting everything and printing, worded in the user's language like the descriptions. It should not open before the list has loaded. The list itself must look exactly as it does today.

The dialog writes its page into the embedded browser through DocumentText and sets IsWebBrowserContextMenuEnabled to false. That is a sensible choice for a page that is really part of a form, since the stock browser menu offers entries such as going back or viewing the source that make no sense here. The cost is that the useful entries go with the rest. A user who selects two rows of the list and right-clicks gets no response at all.

This matters because the list is exactly the kind of text people want to take somewhere else. It says what an update changes, file by file, and it may be on screen while somebody decides whether to install. As far as I know the program, every caller opens the dialog with the details shown from the start, so the page is normally in view and a right-click on it is a natural thing to try.

The first option is simply to set IsWebBrowserContextMenuEnabled to true. I decide against it, because it brings back the whole stock menu, including entries that reload or inspect a page with no real address behind it. Windows Forms supports the middle way directly: leave the built-in menu disabled and assign a ContextMenuStrip to the browser, and the control shows that one instead. So the false stays, and browserMenu takes over the empty place.

The second option is extra buttons on the form, next to the details button. Those would need positions and sizes fitted around controls whose layout comes from resources, and they would sit there for every user who never needs them. A context menu takes no room, leaves the layout alone and appears where the text is selected.

I keep the menu to three entries: copy, select all and print. Copy and select all go through ExecCommand on the browser's document, which carries out the standard editing commands inside the page. Print calls ShowPrintDialog, so the user picks the printer and can still back out. I do not provide a save entry, because that raises questions of file format and failed writes which this need does not require.

Timing needs care. Setting DocumentText does not fill the page at once; the control navigates to a blank page first and loads the content asynchronously. In that short interval the menu would act on an empty or missing document, and Document can be null. I therefore keep a flag, changeListLoaded, which DocumentCompleted turns on, and the Opening handler cancels the menu while it is still false. The three click handlers can only be reached through an open menu, so they do not need to repeat the test.

I prefer that flag to reading ReadyState at the moment of the click. Links in the page are probably intercepted by the webBrowser_Navigating handler, and I do not want the menu to depend on what state the control reports after a navigation has been stopped. Once the list has been loaded it stays loaded, and a boolean that only ever goes from false to true says precisely that.

The wording is the other half of the work. The present loop that builds the rows already holds the language rule: English, French and Italian take their own description, everything else takes German, and an empty translation also ends up with the German one. The menu needs the same decision for its captions. Writing the switch a second time would leave two copies that can drift apart, so I move the rule into SelectByLanguage, and both the rows and the captions use it.

For the rows the outcome must not move. Take Italian as the language with FullDescriptionIT empty and FullDescriptionDE set to "Neue Teile". The present switch sets desc to the empty string and the check after it replaces that with "Neue Teile". SelectByLanguage puts the empty string into text and then returns german, which is again "Neue Teile". With FullDescriptionIT set to "Nuove parti", both ways give "Nuove parti". The one difference is that all four description properties are read for each entry instead of one or two; they are probably plain stored values, so that should not be noticeable.

For the menu, the same Italian user right-clicks the loaded page. Under the present lines nothing opens. Under the new ones the menu shows "&Copia", "&Seleziona tutto" and "S&tampa...", with the ampersands marking the access keys. A user whose language is none of the three named cases sees "&Kopieren", "&Alles markieren" and "&Drucken...". Within each language the three access keys differ, so a single key press picks one entry.

The captions are literals in the form, whereas the list name and description come from Strings. Adding entries there would mean touching the shared resources for every language, for three short words that only this dialog uses. Passing the four texts side by side to SelectByLanguage keeps them easy to check against each other, and they can move to the resources later if another form wants them. SetBrowserMenuTexts runs in the Load handler, straight after the page content is assigned, so the captions are in place before anyone can open the menu.

A few edge cases remain. Choosing copy with nothing selected most likely does nothing, as the command has no selection to work on; I accept that rather than reach into the page's script model just to grey out one entry. Select all followed by copy covers the whole list. If the details are collapsed the browser is not visible, so there is no surface to right-click and the menu stays out of the way.

On the designer side, the menu is created with the components container, so the form has to create that container first; I do this immediately before the menu itself. The form's disposal should then release the strip together with the container, which is the usual arrangement for such components. The handlers are wired in the generated section in the same style as the existing Navigating handler, and the opening comment of the file gains a sentence on the menu, since it describes how the dialog behaves.

A test should pin the language rule first: each of the three named languages with its own text, another language giving German, and an empty translation giving German, for rows and captions alike. Beyond that, a check on the form should confirm that the browser's built-in menu is still disabled, that the new one refuses to open before DocumentCompleted and opens afterwards, and that selecting all and copying puts the list's text on the clipboard. Printing is best tried by hand, because it ends in a system dialog.

@@ -3,7 +3,8 @@
  * template and one table row per update file. Shown captures the browser height and may collapse
  * the details. The details button then toggles the browser and grows or shrinks the form by that
  * height. When the install question is shown, Install closes with DialogResult.Yes and Close with
- * Cancel.
+ * Cancel. The browser's own context menu is switched off; a small menu for copying, selecting and
+ * printing the list takes its place as soon as the page is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 		private System.Windows.Forms.Label lbQuestion;
 		private ZalroRix.Shared.GUI.Controls.GlassButton tbnDetails;
 		private System.Windows.Forms.PictureBox updatePicture;
+		private System.Windows.Forms.ContextMenuStrip browserMenu;
+		private System.Windows.Forms.ToolStripMenuItem miCopy;
+		private System.Windows.Forms.ToolStripMenuItem miSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem miPrint;
+		/// <summary>
+		/// False until the browser has finished loading the change list; the context menu stays
+		/// closed as long.
+		/// </summary>
+		private bool changeListLoaded;
 		/// <summary>
 		/// Zero until Shown runs; FlipDetailsVisible adds or subtracts it, so toggling earlier
 		/// would not resize the form.
@@ -98,26 +108,8 @@
 			StringBuilder sbDetails = new StringBuilder();
 			foreach (UpdateFileInfo updateFileInfo in updateInfos.UpdateFileInfos)
 			{				
-				string desc;
-				// English, French and Italian pick their own text; any other language falls to
-				// German.
-				switch(UserContext.Instance.Language) {
-					case Constants.UserLanguage.English:
-						desc = updateFileInfo.FullDescriptionEN;
-						break;
-					case Constants.UserLanguage.French:
-						desc = updateFileInfo.FullDescriptionFR;
-						break;
-					case Constants.UserLanguage.Italian:
-						desc = updateFileInfo.FullDescriptionIT;
-						break;
-					default:
-						desc = updateFileInfo.FullDescriptionDE;
-						break;
-				};
-				// An empty translation also falls back to the German description.
-				if (String.IsNullOrEmpty(desc))
-					desc = updateFileInfo.FullDescriptionDE;
+				string desc = SelectByLanguage(updateFileInfo.FullDescriptionDE, updateFileInfo.FullDescriptionEN,
+					updateFileInfo.FullDescriptionFR, updateFileInfo.FullDescriptionIT);
 
 				sbDetails.Append("<tr><td><div>").Append(updateFileInfo.Title).Append("</div><td>");
 				sbDetails.Append(desc).Append("</td></tr>");
@@ -125,6 +117,8 @@
 
 			// Placeholder 0 receives the list name, 1 the description and 2 the generated rows.
 			webBrowser.DocumentText = String.Format(html, Strings.OnlineUpdateChangeListName, Strings.OnlineUpdateChangeListDescription, sbDetails.ToString());
+
+			SetBrowserMenuTexts();
 
 			// In the view-only case the Close button becomes the Enter key target; the details
 			// toggle is also hidden when details are shown from the start.
@@ -136,6 +130,68 @@
 				btnClose.Text = Strings.String148;
 				if (showDetailsAtStart) tbnDetails.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// English, French and Italian pick their own text; any other language falls to German. An
+		/// empty translation also falls back to the German text.
+		/// </summary>
+		private static string SelectByLanguage(string german, string english, string french, string italian)
+		{
+			string text;
+			switch (UserContext.Instance.Language)
+			{
+				case Constants.UserLanguage.English:
+					text = english;
+					break;
+				case Constants.UserLanguage.French:
+					text = french;
+					break;
+				case Constants.UserLanguage.Italian:
+					text = italian;
+					break;
+				default:
+					text = german;
+					break;
+			}
+			return String.IsNullOrEmpty(text) ? german : text;
+		}
+
+		/// <summary>
+		/// Labels the context menu in the same language as the descriptions.
+		/// </summary>
+		private void SetBrowserMenuTexts()
+		{
+			miCopy.Text = SelectByLanguage("&Kopieren", "&Copy", "&Copier", "&Copia");
+			miSelectAll.Text = SelectByLanguage("&Alles markieren", "Select &all", "&Sélectionner tout", "&Seleziona tutto");
+			miPrint.Text = SelectByLanguage("&Drucken...", "&Print...", "&Imprimer...", "S&tampa...");
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			changeListLoaded = true;
+		}
+
+		private void browserMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// DocumentText is loaded asynchronously; before that there is no list to work on.
+			if (!changeListLoaded)
+				e.Cancel = true;
+		}
+
+		private void miCopy_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.Document.ExecCommand("Copy", false, null);
+		}
+
+		private void miSelectAll_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.Document.ExecCommand("SelectAll", false, null);
+		}
+
+		private void miPrint_Click(object sender, System.EventArgs e)
+		{
+			webBrowser.ShowPrintDialog();
 		}
 
 		private void tbnDetails_Click(object sender, System.EventArgs e)
@@ -205,6 +261,11 @@
 			this.lbQuestion = new System.Windows.Forms.Label();
 			this.tbnDetails = new ZalroRix.Shared.GUI.Controls.GlassButton();
 			this.updatePicture = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.browserMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miPrint = new System.Windows.Forms.ToolStripMenuItem();
 			this.customPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.updatePicture)).BeginInit();
 			this.SuspendLayout();
@@ -251,11 +312,37 @@
 			this.helpProvider.SetHelpKeyword(this.webBrowser, resources.GetString("webBrowser.HelpKeyword"));
 			this.helpProvider.SetHelpNavigator(this.webBrowser, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("webBrowser.HelpNavigator"))));
 			this.helpProvider.SetHelpString(this.webBrowser, resources.GetString("webBrowser.HelpString"));
+			this.webBrowser.ContextMenuStrip = this.browserMenu;
 			this.webBrowser.IsWebBrowserContextMenuEnabled = false;
 			this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.ScriptErrorsSuppressed = true;
+			this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 			this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+			// 
+			// browserMenu
+			// 
+			this.browserMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miCopy,
+			this.miSelectAll,
+			this.miPrint});
+			this.browserMenu.Name = "browserMenu";
+			this.browserMenu.Opening += new System.ComponentModel.CancelEventHandler(this.browserMenu_Opening);
+			// 
+			// miCopy
+			// 
+			this.miCopy.Name = "miCopy";
+			this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+			// 
+			// miSelectAll
+			// 
+			this.miSelectAll.Name = "miSelectAll";
+			this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+			// 
+			// miPrint
+			// 
+			this.miPrint.Name = "miPrint";
+			this.miPrint.Click += new System.EventHandler(this.miPrint_Click);
 			// 
 			// tbInstall
 			//
